An element model passes every assignment of Bounds and Visible to its native view at once. Code that repositions and shows an element in several steps therefore makes the view pass through each intermediate state: it can appear at its old place and then jump, and each step costs a native update. Let callers bracket such changes with BeginUpdate and EndUpdate, nestable, so that the view receives only the final bounds and visibility when the outermost bracket closes. An EndUpdate with no matching BeginUpdate should be an error. Outside a bracket nothing may change.

The model keeps its own copy of the bounds and the visibility and mirrors both to a native view. In the Bounds setter the new value goes into m_bounds, m_boundsSet is raised, and if m_view is not null the view gets the value immediately. The Visible setter has the same shape: store in m_visible, then hand the value on. There is no way to tell the model that more is coming, so the order in which a caller happens to write two assignments becomes the order in which the native view goes through them.

A concrete case shows the cost. Take an element with a view, hidden, with bounds (0, 0, 100, 20), and a caller that sets Visible to true and then Bounds to (0, 200, 100, 20). Under the present lines the view is told to be visible while it still sits at y = 0, and only afterwards is it told to move to y = 200. Whether a user sees that depends on when the platform draws, but the model does nothing to prevent it. A caller can swap the two lines, but only if one piece of code owns both assignments.

The second cost is repetition. If a layout pass sets Bounds three times, say with y = 50, then 120, then 200, the native view is assigned three times although only the last value matters. On a mobile platform a bounds change on a native view probably triggers layout work, so the first two are waste.

I want an explicit bracket: BeginUpdate opens it, EndUpdate closes it, and the model holds back the native assignments in between. The model is the right place, because it already owns the true state and the native view is only a mirror of it. The setters still store the value straight away, so the Visible getter, which returns m_visible, gives the new value inside the bracket as well. Only the mirroring waits.

The obvious alternative is a single method that sets bounds and visibility together. It would cure the first example, but not the case where separate pieces of code each touch one property, nor the layout pass that refines the bounds several times. Always deferring to a later turn of the message loop is worse: it would change timing for every existing caller and needs a dispatcher that this class has no reason to know. An explicit bracket is opt-in, and code that never opens one goes through the same test of m_view and the same assignment as today.

Layouts call into other layouts, so the bracket has to nest. A counter, m_updateDepth, handles that: each BeginUpdate raises it, each EndUpdate lowers it, and only the step back to zero touches the view. A boolean would let an inner helper release the outer caller's changes too early. An EndUpdate at depth zero is a programming mistake, and letting the counter go to -1 would leave the next BeginUpdate at 0 and silently disable it. I throw InvalidOperationException there instead, before the counter moves. Callers should put EndUpdate in a finally block, otherwise an exception leaves the element holding its changes back, and the comment on BeginUpdate says so.

I also need to know what was touched. Reapplying both properties at the end regardless would be simpler, but it would send the view values that nobody assigned, including an empty rectangle for an element whose bounds were never given. So there are two flags, m_boundsPending and m_visiblePending, each set by its own setter while the depth is above zero. A bracket in which nothing is assigned then leaves the view alone.

The order at release matters, because it is what cures the jump. If the element ends up visible, the bounds go first and the visibility second, so it appears where it belongs. If it ends up hidden, the visibility goes first, so it does not visibly move on its way out. In the first example the view now receives Bounds (0, 200, 100, 20) and then Visible true, whichever way round the caller wrote the assignments. In the layout example it receives one bounds assignment, the one with y = 200.

The view can also be replaced while a bracket is open. When a view is attached, the model assigns m_bounds and m_visible to it directly, and a fresh view needs that initial state, so I leave it immediate. After that the view is up to date and the flags are stale, so I clear them there; otherwise EndUpdate would repeat the same assignments. Anything set after the attachment raises the flags again. If there is no view when the bracket closes, the flags are simply dropped, because a view attached later gets the stored state anyway.

I keep the scope to the two properties the base class mirrors itself. Notification through BoundsChanged still happens at each change: it describes the model, whose bounds really have changed, and holding it would give listeners a different sequence from the one they rely on. Adding and removing children also stays immediate, and so does whatever the derived elements push through ApplyProperties. GroupElementModel, SectionElementModel and the others derive from this class, so they gain the bracket without any change of their own. A bracket on a group does not hold back its children; a caller who wants that opens one on each.

Releasing works on a local copy of the view and clears both flags before the first assignment. If a native setter calls back into the model, the depth is already zero, so that nested assignment goes straight through, and no stale flag lingers to be replayed by a later bracket. The class summary says that the element sets its view from its state, so it needs a sentence about the bracket to remain accurate.

Tests can use a fake view that records its assignments in order. They should pin down one bounds assignment after three changes in a bracket, bounds before visibility when showing, visibility before bounds when hiding, and no calls for an empty bracket. Beyond those: an inner EndUpdate releases nothing, an unmatched one throws, a view attached midway is not assigned the same state twice, and assignments outside a bracket still arrive immediately.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// The base of the audio view's elements: keeps the element's state, and while it has a native view (made by
 	/// the window through <see cref="CreateNativeView"/>) sets that view from it and adds the children's views to it.
+	/// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> the view's bounds and visibility are held back.
 	/// </summary>
 	internal abstract class ViewElementModel : IViewElement
 	{
 		RectangleF m_bounds;
 		bool m_boundsSet;
 		bool m_visible = true;
+		int m_updateDepth;
+		bool m_boundsPending;
+		bool m_visiblePending;
 		IAudioViewChildViewBase m_view;
 		IAudioViewWindow m_window;
 		readonly ObservableList<IViewElement> m_childElements;
@@ -37,7 +41,11 @@
 				RectangleF oldBounds = m_bounds;
 				m_bounds = value;
 				m_boundsSet = true;
-				if (m_view != null)
+				if (m_updateDepth > 0)
+				{
+					m_boundsPending = true;
+				}
+				else if (m_view != null)
 				{
 					m_view.Bounds = value;
 				}
@@ -55,7 +63,11 @@
 			set
 			{
 				m_visible = value;
-				if (m_view != null)
+				if (m_updateDepth > 0)
+				{
+					m_visiblePending = true;
+				}
+				else if (m_view != null)
 				{
 					m_view.Visible = value;
 				}
@@ -109,6 +121,9 @@
 						m_view.Bounds = m_bounds;
 					}
 					m_view.Visible = m_visible;
+					// The new view has the current state, so nothing is held back for it.
+					m_boundsPending = false;
+					m_visiblePending = false;
 					ApplyProperties();
 					foreach (IViewElement child in m_childElements)
 					{
@@ -127,6 +142,64 @@
 		/// Sets the element's own properties (colours, text) on its native view.
 		/// </summary>
 		protected abstract void ApplyProperties();
+
+		/// <summary>
+		/// Holds back changes of <see cref="Bounds"/> and <see cref="Visible"/> from the native view until the matching
+		/// <see cref="EndUpdate"/>, which belongs in a finally block. Calls can be nested. The properties themselves
+		/// change at once, and <see cref="BoundsChanged"/> is still raised at each change.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the update begun by <see cref="BeginUpdate"/>; the outermost call sets the final bounds and
+		/// visibility on the native view, as far as they were assigned meanwhile.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth == 0)
+			{
+				ApplyPendingUpdates();
+			}
+		}
+
+		/// <summary>
+		/// Sets the held back state on the native view: an element is hidden before it moves and shown after it.
+		/// </summary>
+		void ApplyPendingUpdates()
+		{
+			IAudioViewChildViewBase view = m_view;
+			bool boundsPending = m_boundsPending;
+			bool visiblePending = m_visiblePending;
+			bool visible = m_visible;
+			m_boundsPending = false;
+			m_visiblePending = false;
+			if (view == null)
+			{
+				return;
+			}
+
+			if (visiblePending && !visible)
+			{
+				view.Visible = false;
+			}
+			if (boundsPending)
+			{
+				view.Bounds = m_bounds;
+			}
+			if (visiblePending && visible)
+			{
+				view.Visible = true;
+			}
+		}
 
 		void ChildElements_ListChanged(object sender, ListChangedEventArgs<IViewElement> e)
 		{
